The throw tests check what happens to the charge when it is cut short: a short tap does not throw, a drop press cancels, losing the tool resets the charge to -1. They never check that the aiming aids go away too. If a cancelled or abandoned charge left the arc, the landing circle or the crosshair's charge bar on screen, every test would still pass. The wanted outcome is coverage showing that the arc, circle and bar disappear whenever a charge ends without a throw. The same goes for turning the trajectory setting down in the middle of a charge.

Several tests here drive a charge and then end it without a throw. Un_toque_corto_no_lanza_y_perder_el_garfio_cargando_anula_la_carga taps the use button for a frame, then charges for 0.4 s and sets h.held to null. Soltar_mientras_se_carga_anula_y_sin_fuerza_el_juego_suelta_el_garfio charges for 0.3 s and presses the drop button. In both cases the assertions are about state: Cargando is false, Plugin.CargaMira is -1, a log line is written, and plugin.Volando() stays false after the release. None of them looks at what the player sees.

What the player sees is covered only on the happy path. J4 checks that both the "trayectoria" and "caida" line renderers are enabled while charging, and that both are disabled one frame after a real throw. J10 checks that charging adds two rectangles to the crosshair, ten in all, with the last one a bar 88 times the charge wide. It also checks that turning Plugin.PuntoMira off clears all drawing. Nothing checks that the bar goes away when a charge is cancelled, or that the lines are hidden after a cancel or after losing the tool. That is a real gap. Each of those paths resets the charge, and showing the arc and bar almost certainly hangs off that same charge value. If a cancel path only partly reset the plug-in, the state assertions could pass while a stale arc stayed frozen on screen.

The trajectory setting has the same blind spot. La_trayectoria_sigue_su_ajuste sets Plugin.ModoTrayectoria before the tool is even in hand, so it only shows that the mode in force when charging begins is honoured. Nothing shows that switching to "Landing spot" or "Off" during a charge takes effect. A player who changes the setting from a config menu mid-aim would expect that.

I want one small helper first. The "Off" branch of the theory already asserts that no LineRenderer found by Object.FindObjectsOfType is enabled. I need that exact check in several more places, so I lift it into a static SinLineas method beside the Verde constant and let the "Off" branch call it. The check itself does not change. It keeps the same DoesNotContain over all line renderers, so it stays strict: any enabled renderer fails it, not just the two named ones.

In the tap-and-lose test I add three things. After the one-frame tap and 0.3 s of running, SinLineas must hold, since a short touch should leave no arc behind. While charging for 0.4 s, I fetch linea and circulo and assert that both are enabled. That way the later check cannot pass just because the lines never appeared. After h.held is set to null and one frame runs, both must be disabled. The existing comment says that taking the tool out of the hand must clear Cargando and reset the charge so that a release throws nothing. I extend it to say the arc and circle must go as well, so it stays true to the assertions under it.

In the drop-to-cancel test I take the same before-and-after shape. The lines are enabled after 0.3 s of use-button charging, and then Pulsar(KeyCode.Mouse0) runs. The existing assertions about the log and Cargando stay. Then I run one more frame and assert that CargaMira is -1 and both lines are disabled. I add the extra frame because I do not know whether Pulsar itself advances the engine loop. The line renderers are most likely updated in the plug-in's per-frame code, so checking after a frame avoids a race between the press and the redraw. I put the -1 check after that frame for the same reason. The comment above the press says the drop press only cancels the charge and the tool stays in hand. I widen it to mention the arc and circle leaving the screen.

J10 gets a step between the charging block and the point where the crosshair is switched off. After the bar width is checked, the drop button is pressed to cancel. Then a frame runs, and I assert three things: CargaMira is -1, GUI.drawn has eight rectangles again, and index 7 is still the green of a crosshair that would hook the crate. The crate at (0, 0.5, 3) is still there and the camera has not moved, so the colour should not change. Then Mouse1 is released and 0.2 s run. Nothing must fly, and the count must stay at eight. Without that release the use button would stay held into the final step. I also want to show that releasing after a cancel does not bring the bar back. The final check, that turning PuntoMira off empties GUI.drawn on the next frame, is unchanged and still follows.

Here is a concrete case. In J10 after 0.5 s of charging, CargaMira is about 0.5, so there are ten rectangles and GUI.drawn[9] is about 44 wide. Today the test moves straight on to switching the crosshair off. With the new step, one frame after the drop press the expectation is eight rectangles, CargaMira at -1, and index 7 still (0.35, 1, 0.35, 0.95).

Losing the tool during a charge needs a test of its own for the crosshair. J10 already establishes that with no tool in hand nothing is drawn. That comes from its first assertion, made before EnMano. So a new fact turns the crosshair on through Config, as J10 does, and charges for 0.3 s. It then confirms there are ten rectangles and sets h.held to null. After one frame it expects CargaMira to be -1 and GUI.drawn to be empty. That is the crosshair's version of the line check in the tap-and-lose test. Both the bar and the cross must go, not just the bar. I leave Screen.height alone here because only counts are checked, not sizes.

The mid-charge setting change becomes a theory over "Landing spot" and "Off". The test starts a charge with the default mode, which J4 shows draws both the arc and the circle. It asserts that both are enabled, sets ModoTrayectoria to the new value, and runs a frame. Then the arc must be disabled, and the circle must be enabled only when the mode is not "Off". This matches the existing theory's table. "Landing spot" has arco false with a circle of radius 0.25, and "Off" shows no line at all. I leave "Arc" out of the new theory because switching from the default to the same value tests nothing.

I consider whether the new theory should also release and check that the throw still goes in "Off" mode. It is tempting, but it belongs to a different question. These tests are about visuals disappearing, and I would be guessing at how the throw treats the mode, so I leave it out.

There are edge cases I keep in mind. The tap-and-lose test reuses the same renderers across its two halves, and the renderers are fetched by name through Linea. So the "enabled while charging" assertion must come after Input.Press and the 0.4 s run, not before. Linea clearly returns disabled renderers too, because La_trayectoria_sigue_su_ajuste fetches the arc in "Landing spot" mode, where it is disabled. That means fetching and checking them after they hide is safe. In J10, the count of eight after release assumes the crosshair keeps drawing while the tool is still in hand and nothing flies. That is exactly the state before charging began, so it is the natural expectation.

No existing assertion is loosened or dropped. The "Off" branch keeps its meaning through the helper, and every other check stays where it was. The changes only add assertions and two new test methods. The new cases pin down that every way a charge can end without a throw clears the arc, the landing circle and the charge bar. The trajectory setting must also apply from the very next frame during a charge.

@@ -13,6 +13,12 @@
         /// from the crosshair's 0.95.
         /// </summary>
         static readonly Color Verde = new Color(0.35f, 1f, 0.35f, 0.9f);
+
+        /// <summary>
+        /// Asserts that no line renderer is left enabled, i.e. neither the arc nor the landing
+        /// circle is on screen.
+        /// </summary>
+        static void SinLineas() => Assert.DoesNotContain(Object.FindObjectsOfType<LineRenderer>(), l => l.enabled);
 
         [Fact]
         public void J4_Cargar_un_segundo_y_soltar_lanza_a_1_15_veces_la_velocidad_mas_la_del_barco_con_el_arco_verde_si_engancha()
@@ -68,16 +74,22 @@
             EngineLoop.Run(0.3f);
             Assert.Contains("toque corto", Log);
             Assert.False(plugin.Volando());
+            // A short touch leaves no arc or landing circle behind.
+            SinLineas();
 
             Input.Press(KeyCode.Mouse1);
             EngineLoop.Run(0.4f);
             Assert.True(h.Cargando);
-            // Taking the tool out of the hand in the middle of a charge must clear Cargando and
-            // reset the shared charge to -1, so releasing later throws nothing.
+            LineRenderer linea = Linea("trayectoria"), circulo = Linea("caida");
+            Assert.True(linea.enabled && circulo.enabled);
+            // Taking the tool out of the hand in the middle of a charge must clear Cargando,
+            // reset the shared charge to -1 and hide the arc and the landing circle, so nothing
+            // stays on screen and releasing later throws nothing.
             h.held = null;                        // the game takes it out of the hand
             EngineLoop.Frame();
             Assert.False(h.Cargando);
             Assert.Equal(-1f, Plugin.CargaMira);
+            Assert.False(linea.enabled || circulo.enabled);
             Input.Release(KeyCode.Mouse1);
             EngineLoop.Run(0.3f);
             Assert.False(plugin.Volando());
@@ -101,7 +113,7 @@
             EngineLoop.Run(0.3f);
             if (modo == "Off")
             {
-                Assert.DoesNotContain(Object.FindObjectsOfType<LineRenderer>(), l => l.enabled);
+                SinLineas();
                 return;
             }
             LineRenderer linea = Linea("trayectoria"), circulo = Linea("caida");
@@ -152,11 +164,16 @@
             GarfioItem h = EnMano(Plugin.Hacha);
             Input.Press(KeyCode.Mouse1);
             EngineLoop.Run(0.3f);
-            // A drop press during a use-button charge only cancels the charge, and the tool stays
-            // in hand.
+            LineRenderer linea = Linea("trayectoria"), circulo = Linea("caida");
+            Assert.True(linea.enabled && circulo.enabled);
+            // A drop press during a use-button charge only cancels the charge, taking the arc and
+            // the landing circle off the screen, and the tool stays in hand.
             Pulsar(KeyCode.Mouse0);
             Assert.Contains("CARGA: anulada con el boton de soltar", Log);
             Assert.False(h.Cargando);
+            EngineLoop.Frame();
+            Assert.Equal(-1f, Plugin.CargaMira);
+            Assert.False(linea.enabled || circulo.enabled);
             Assert.Same(h, puntero.GetHeldItem());
             Input.Release(KeyCode.Mouse1);
             EngineLoop.Run(0.3f);
@@ -222,10 +239,63 @@
             Assert.Equal(10, GUI.drawn.Count);
             Assert.Equal(88f * Plugin.CargaMira, GUI.drawn[9].rect.width, 3);
 
+            // Cancelling the charge with the drop button takes the bar away again, leaving the
+            // eight rectangles of the plain crosshair, still green; releasing afterwards throws
+            // nothing and does not bring the bar back.
+            Pulsar(KeyCode.Mouse0);
+            EngineLoop.Frame();
+            Assert.Equal(-1f, Plugin.CargaMira);
+            Assert.Equal(8, GUI.drawn.Count);
+            Assert.Equal(new Color(0.35f, 1f, 0.35f, 0.95f), GUI.drawn[7].color);
+            Input.Release(KeyCode.Mouse1);
+            EngineLoop.Run(0.2f);
+            Assert.False(plugin.Volando());
+            Assert.Equal(8, GUI.drawn.Count);
+
             // Turning the crosshair setting off clears all drawing on the next frame.
             Plugin.PuntoMira.Value = false;
             EngineLoop.Frame();
             Assert.Empty(GUI.drawn);
         }
+
+        [Fact]
+        public void Perder_el_garfio_cargando_borra_la_cruz_y_su_barra()
+        {
+            Config("[Aiming]\nCrosshair = true\n");
+            Cargar();
+            Suelo();
+            GarfioItem h = EnMano(Plugin.Hacha);
+            Input.Press(KeyCode.Mouse1);
+            EngineLoop.Run(0.3f);
+            // Cross plus charge bar while charging.
+            Assert.Equal(10, GUI.drawn.Count);
+            // With the tool gone from the hand nothing is drawn at all, bar included.
+            h.held = null;                        // the game takes it out of the hand
+            EngineLoop.Frame();
+            Assert.Equal(-1f, Plugin.CargaMira);
+            Assert.Empty(GUI.drawn);
+        }
+
+        /// <summary>
+        /// Changing the trajectory setting in the middle of a charge applies from the next frame:
+        /// the arc goes at once, and the landing circle goes too when the mode is Off.
+        /// </summary>
+        [Theory]
+        [InlineData("Landing spot")]
+        [InlineData("Off")]
+        public void Cambiar_el_ajuste_de_trayectoria_al_cargar_vale_desde_el_siguiente_cuadro(string modo)
+        {
+            Cargar();
+            Suelo();
+            EnMano(Plugin.Hacha);
+            Input.Press(KeyCode.Mouse1);
+            EngineLoop.Run(0.3f);
+            LineRenderer linea = Linea("trayectoria"), circulo = Linea("caida");
+            Assert.True(linea.enabled && circulo.enabled);
+            Plugin.ModoTrayectoria.Value = modo;
+            EngineLoop.Frame();
+            Assert.False(linea.enabled);
+            Assert.Equal(modo != "Off", circulo.enabled);
+        }
     }
 }
